Video recording in the AR scan scene has no length limit and no feedback: once started, it runs until the user stops it or the device reports low memory, and nothing on screen shows that it is running or for how long. The stop call is also not tied to whether a recording actually runs. A stop after the low-memory photo fallback, or a second stop, still asks the capture manager to stop and starts a video preview. Recordings should end on their own after a configurable time and show a visible countdown. Repeated start and stop presses must be harmless, and leaving the scene mid-recording must clean up.

Today `StartRecordingVideo` has two paths. Devices reporting 1000 MB or less, or where `gameManager.recordingAllowed` is false, take a photo through `CaptureScreenshot`. Otherwise the method subscribes `OnLowMemory` to `Application.lowMemory` and calls `captureManager.StartRecordingVideo()`. After that, nothing in the class knows that a recording is running. Only a call to `StopRecordingVideo`, probably wired to the record button's release or a second tap, or a low-memory event ends it. No limit exists, so a recording can grow until memory runs out, and the low-memory callback becomes the only real brake.

`StopRecordingVideo` is also unconditional. It sets `recordedVideo = true`, sends the `record_video` analytics hit and starts `StopRecordingVideoAsynchroniously`, which calls `captureManager.StopRecordingVideo()` and waits for `recordingPath` to become non-empty. On a 1000 MB device the start press took a photo. If the stop is then called, the class still marks the capture as a video, stops a recording that never began and may preview whatever path the capture manager still holds. The same happens when low memory has already stopped the recording and the user then releases the button: the capture manager is told to stop twice and two preview coroutines race.

I want one source of truth: a private `isRecording` flag, set only when the real recording path starts and cleared when it stops. A second flag, `isProcessingCapture`, covers the time between a capture request and its preview opening, for photos and stopped videos alike. With both flags, `StartRecordingVideo` and `CaptureScreenshot` return early while either is set. `StopRecordingVideo` returns early unless `isRecording` is true. The photo fallback therefore leaves `recordedVideo` false, and save and share keep treating the capture as a photo. Late or repeated stops become no-ops. `OnLowMemory` already unsubscribes before calling `StopRecordingVideo`, and its comment about stopping only once now holds even when the user stops first.

I considered inferring the state from `captureManager.recordingPath` or from whether `OnLowMemory` is subscribed, because the code already leans on both. The path is a result of stopping, not a sign of recording, and may still hold an earlier value. Event subscription cannot be queried from outside. A local flag is simpler and keeps the decision in this class, which is the one that knows about the fallback.

For the limit I add a serialized `maxRecordingSeconds` with a default of 15 and an optional `recordingTimerText`. `Update` already runs every frame for the collection counter, so it also calls a new `UpdateRecordingTimer` while `isRecording` is true. That method computes the elapsed time from a start time taken when recording begins. It writes the remaining whole seconds to the text and calls `StopRecordingVideo` once elapsed reaches the limit. Because that call clears `isRecording` before anything else, `Update` will not trigger it again on the next frame. A coroutine with `WaitForSeconds` would be the other obvious tool, since the class already uses it for the loading screen. That would be a second timer that has to be cancelled on a manual stop, and the countdown text needs per-frame updates anyway.

The clock has to be `Time.unscaledTime`. The slow-motion button calls `InsectToggleSlowdown`, which probably works by lowering `Time.timeScale`. Scaled time, and so `WaitForSeconds`, would stretch the limit while slow motion is active. The limit is meant to bound real recording length and memory use, not game time.

An example with the default limit: a recording starts at unscaled time 100. At 103.2 the elapsed time is 3.2, the remaining 11.8 rounds up to 12, and the text shows "12s". At 115.0 the elapsed time equals 15, so the recording stops, the timer hides and the preview flow begins exactly as it does for a manual stop. Under the present code the same recording would still be running at 115 and beyond. A second example: on a device with 1000 MB, the start press takes a photo. Today a following stop sets `recordedVideo` to true and calls `captureManager.StopRecordingVideo()`. With the flag, that stop returns at once, `recordedVideo` stays false, and the photo preview is the only one shown.

A `maxRecordingSeconds` of zero or less would otherwise stop every recording on its first refresh. I treat it as no limit. The timer then counts up in whole elapsed seconds using a floor, and only the user or low memory ends the recording. With a limit set, the remaining time rounds up, so the display never shows "0s" while recording is still going. `UpdateRecordingTimer` is also called once right after recording starts, so the text shows the full limit, "15s" by default, on the first frame rather than stale text. With a positive limit and zero elapsed time, that call cannot stop the recording.

The timer text is optional, like several widgets here that are null-checked in their configure methods. Showing and hiding go through a small helper that tolerates a missing text. `Start` hides it, so scenes built before the field existed look the same. Whether the timer appears in screenshots depends on where it sits in the hierarchy. The disabled-while-capturing list holds the whole UI root, so a timer placed under it is probably hidden during captures without further work.

`isProcessingCapture` is set in `CaptureScreenshot` before its coroutine starts and in `StopRecordingVideo` before the stop coroutine. It is cleared at the end of both coroutines, right where the preview panel becomes active. Double taps on the photo button then no longer start two waits on `captureManager.imageToSave`, where the second wait would clear the first result. If the capture manager never delivers, the flag stays set, but the existing coroutine already waits forever in that case, so nothing new breaks.

Leaving the scene mid-recording is the remaining gap. The face-mask and back buttons can change scenes while a recording runs. `Application.lowMemory` is a static event, so the subscription outlives the destroyed manager and could later call `StopRecordingVideo` on it. `OnDestroy` now unsubscribes unconditionally, which is harmless when not subscribed. If `isRecording` is still true and `captureManager` is alive, it also stops the recording so the capture manager, which probably outlives the scene, does not keep recording.

Callers keep working. `StartRecordingVideo`, `StopRecordingVideo` and `CaptureScreenshot` keep their public signatures. The scene builder wires save, share, close and the control buttons to methods whose bodies are unchanged. Analytics hits are sent as before for every capture that actually happens. Stops without a recording no longer send `record_video`, which was a false hit anyway, and photo presses ignored during a recording or an earlier capture no longer send `record_picture`. The comments on `recordedVideo` and on the low-memory subscription remain accurate.

Tests should pin down these cases. A stop without a start does nothing and leaves `recordedVideo` false. A start on a low-memory device yields a photo, and a following stop is ignored. A recording reaching `maxRecordingSeconds` stops exactly once, and a later manual stop or low-memory event adds nothing. The countdown uses unscaled time while slow motion is active. A non-positive limit never auto-stops. Destroying the manager while recording removes the low-memory handler and stops the capture manager.

@@ -51,6 +51,32 @@
     /// </summary>
     private bool recordedVideo;
 
+    /// <summary>
+    /// Longest recording in seconds; a recording stops by itself when it is reached. Zero or less
+    /// means no limit.
+    /// </summary>
+    [Header("Recording")]
+    [SerializeField]
+    private float maxRecordingSeconds = 15f;
+    /// <summary>
+    /// Optional text that shows the remaining recording time, or the elapsed time without a limit.
+    /// </summary>
+    [SerializeField]
+    private Text recordingTimerText;
+    /// <summary>
+    /// True from the moment a recording starts until it is stopped by the user, the time limit or
+    /// low memory.
+    /// </summary>
+    private bool isRecording;
+    /// <summary>
+    /// True while a photo or a stopped recording is being turned into a preview.
+    /// </summary>
+    private bool isProcessingCapture;
+    /// <summary>
+    /// Unscaled time at which the current recording started, so slow motion does not stretch it.
+    /// </summary>
+    private float recordingStartTime;
+
     [Header("Preview")]
     [SerializeField]
     private GameObject panelPreview;
@@ -93,6 +119,9 @@
         // First baseline for the plus/minus sound thresholds.
         prevScale = sliderScale.value;
 
+        // No recording runs yet, so the recording timer starts hidden.
+        SetRecordingTimerVisible(false);
+
         MusicManager.instance.PlayMusic("ARMode");
 
         // The explanation panel appears until the user closes it, which stores a flag in
@@ -110,6 +139,15 @@
 
         // Stops the music that Start began.
         MusicManager.instance.StopMusic("ARMode");
+
+        // The low-memory event is static, so the callback is removed even when the scene closes
+        // during a recording; a recording still running is stopped as well.
+        Application.lowMemory -= OnLowMemory;
+        if (isRecording && captureManager != null)
+        {
+            isRecording = false;
+            captureManager.StopRecordingVideo();
+        }
     }
 
     public void Update()
@@ -118,6 +156,41 @@
         {
             // Shows the unlocked insect count over the number of cards in the database.
             topText.text = "Gespaard: " + gameManager.insectCountTotal + "/" + gameManager.db.cards.Count;
+        }
+
+        // While recording, the timer is refreshed and the time limit enforced every frame.
+        if (isRecording)
+        {
+            UpdateRecordingTimer();
+        }
+    }
+
+    private void UpdateRecordingTimer()
+    {
+        float elapsed = Time.unscaledTime - recordingStartTime;
+        bool limited = maxRecordingSeconds > 0f;
+
+        if (recordingTimerText != null)
+        {
+            // With a limit the remaining seconds round up, so "0s" never shows while recording;
+            // without one the elapsed seconds count up.
+            int seconds = limited
+                ? Mathf.CeilToInt(Mathf.Max(0f, maxRecordingSeconds - elapsed))
+                : Mathf.FloorToInt(elapsed);
+            recordingTimerText.text = seconds + "s";
+        }
+
+        if (limited && elapsed >= maxRecordingSeconds)
+        {
+            StopRecordingVideo();
+        }
+    }
+
+    private void SetRecordingTimerVisible(bool visible)
+    {
+        if (recordingTimerText != null)
+        {
+            recordingTimerText.gameObject.SetActive(visible);
         }
     }
 
@@ -309,6 +382,13 @@
 
     public void CaptureScreenshot()
     {
+        // A photo during a recording, or while an earlier capture is still turning into a preview,
+        // is ignored so the two results do not race for the preview panel.
+        if (isRecording || isProcessingCapture)
+        {
+            return;
+        }
+        isProcessingCapture = true;
         recordedVideo = false;
         Strobotnik.GUA.Analytics.gua.sendEventHit("augmented_reality", "record_picture", scanSceneManager.GetActiveInsectID(), -1);
         StartCoroutine(CaptureScreenshotAsynchronously());
@@ -325,12 +405,19 @@
         imageToSave = captureManager.imageToSave;
 
         PanelScreenshotPreviewEnable(imageToSave);
+        isProcessingCapture = false;
     }
 
     public void StartRecordingVideo()
     {
         // systemMemorySize is in megabytes: devices reporting 1000 MB or less, or where recording
         // is not allowed, take a photo instead.
+        // A second start while a recording runs or a capture is still being processed is ignored.
+        if (isRecording || isProcessingCapture)
+        {
+            return;
+        }
+
         if ((SystemInfo.systemMemorySize <= 1000) || !gameManager.recordingAllowed)
         {
             CaptureScreenshot();
@@ -341,10 +428,27 @@
             // recording stops.
             Application.lowMemory += OnLowMemory;
             captureManager.StartRecordingVideo();
+
+            // The timer starts at the full limit and is refreshed from Update.
+            isRecording = true;
+            recordingStartTime = Time.unscaledTime;
+            SetRecordingTimerVisible(true);
+            UpdateRecordingTimer();
         }
     }
     public void StopRecordingVideo()
     {
+        // Stopping when no recording runs, for example after the photo fallback above or after the
+        // time limit or low memory already ended it, does nothing, so the capture manager is
+        // stopped once per recording and a photo is never previewed as a video.
+        if (!isRecording)
+        {
+            return;
+        }
+        isRecording = false;
+        isProcessingCapture = true;
+        SetRecordingTimerVisible(false);
+
         recordedVideo = true;
 
         Strobotnik.GUA.Analytics.gua.sendEventHit("augmented_reality", "record_video", scanSceneManager.GetActiveInsectID(), -1);
@@ -377,6 +481,7 @@
 
         // Setup Preview
         panelPreview.SetActive(true);
+        isProcessingCapture = false;
     }
 
     public void SaveToGallery()
